NarrowString arrays can be filled, destroyed and shifted, but unlike the pointer element types they cannot be filled with n copies into raw, unconstructed storage. Add that fill. If a copy throws partway through, the strings already built must be cleaned up, not leaked.

For NarrowString the helpers only cover ranges that already hold live strings. Fill assigns through AssignString, DestroyRange calls DestroyString on each 28-byte element, and MoveBackward swaps. Several of the 4-byte slot types also have an UninitFillN that writes _Count copies into fresh storage. For strings there is no counterpart, so a caller has to construct each element by hand. The NarrowString tag selector, probably defined in a sibling file, returns a _Nonscalar_ptr_iterator_tag, and so far only DestroyRange takes that tag.

The obvious building block is Construct, since it already wraps ConstructString. It is the wrong one for array elements. On failure it calls @delete on _Ptr, and for an element inside a raw buffer that would free memory the buffer does not own. I call ConstructString directly instead, and handle failure at the range level. A completed flag is set only after the loop finishes, and a finally block hands [_First, current) to the existing NarrowString DestroyRange. This reuses the same flag-in-finally pattern that Construct uses. Because current advances only after ConstructString returns, the element that threw is never destroyed. The exception still propagates unchanged. The loop keeps the if/do-while shape and the 28-byte step used elsewhere, so a zero count constructs nothing and destroys nothing.

Take _Count 3 at address 0. Today there is no overload for this. With the new one, strings are constructed at 0, 28 and 56, and the function returns with completed set. If the third construction throws, current is 56, so DestroyRange destroys the elements at 0 and 28 and then the exception continues. With _Count 0, the loop is skipped and the finally block does nothing. The signature mirrors the pointer overloads, with std.NarrowStringAllocator* and _Nonscalar_ptr_iterator_tag. Existing calls that pass pointer-slot arrays still bind to their own overloads, because the first argument's type differs.

A test should fill three strings from one value and check each equals it, then destroy them. It should also check that a zero count leaves the buffer untouched. The file header comment needs a clause describing the rollback behaviour.

@@ -5,7 +5,8 @@
  * fills write one slot per step. The PtrCategory, IterCategory and MoveCategory helpers only hand
  * back a tag whose type matches a parameter of a copy, fill, move or destroy overload, so the
  * tag's type, not its value, picks the routine. NarrowString elements are instead handled one at a
- * time through AssignString, swap, DestroyString and ConstructString.
+ * time through AssignString, swap, DestroyString and ConstructString, and a NarrowString fill that
+ * throws partway through destroys the elements it had already constructed.
  */
 using System;
 
@@ -1278,6 +1279,41 @@
         }
     }
 
+    /// <summary>
+    /// Constructs _Count copies of *_Val in raw storage from _First, 28 bytes apart. If a
+    /// construction throws, the elements already built are destroyed before the exception leaves.
+    /// </summary>
+    internal static unsafe void UninitFillN(std.NarrowString* _First, uint _Count, std.NarrowString* _Val, std.NarrowStringAllocator* allocator, std._Nonscalar_ptr_iterator_tag category, std._Range_checked_iterator_tag rangeChecked)
+    {
+        uint remaining = _Count;
+        std.NarrowString* current = _First;
+        bool completed = false;
+        try
+        {
+            if (0u < _Count)
+            {
+                do
+                {
+                    // current advances only after construction succeeds, so a throwing element is
+                    // not part of the cleanup range.
+                    ConstructString(current, _Val);
+                    remaining = remaining - 1u;
+                    current = (std.NarrowString*)((nint)current + 28);
+                }
+                while (remaining > 0u);
+            }
+
+            completed = true;
+        }
+        finally
+        {
+            if (!completed)
+            {
+                DestroyRange(_First, current, allocator, category);
+            }
+        }
+    }
+
     internal static unsafe void Construct(std.NarrowStringAllocator* allocator, std.NarrowString* _Ptr, std.NarrowString* _Val)
     {
         // This flag is set only after construction returns, so the finally block acts only when
